When the guide asks the battle hall for an entry's button, the list often does not come to rest on that entry. Entries near the start end up partly scrolled off the left edge, the first one included. If the hall is already open, the list does not move at all. A guide step that points at a half-hidden button is confusing. The requested entry should be fully in view with scrolling locked, whichever entry it is and whether the hall is open or opened later. A request that fails on a bad index should leave no effect on later openings. Opening without a guide request should behave as today.

GuideSystem_GetButtonByIndex does two things today: it stores index divided by battleHalWidgetArrary.Length in scollrectPosition, and it returns the button of the widget at index - 1. The callback in OnOpenWindow later copies that number into horizontalNormalizedPosition and disables the scroll rect if the number is not zero. OnCloseWindow resets the number and enables scrolling again. The guide calls this with an index parsed from its own configuration, and it uses the returned button, so the signature and the return value have to stay.

The first fault is the arithmetic. A normalized position of 0 is the start of the list and 1 is the end, but index over length never gives 0 for a valid index. With ten entries, index 1 gives 0.1. Suppose the view is three widgets wide: the content can then travel seven widget widths, so 0.1 pushes 0.7 of the first widget off the left edge. Index 2 gives 0.2, which is 1.4 widths of travel, and the second widget loses 0.4 of itself. Further along the error shrinks, and index 10 gives 1, which is right.

Mapping the first entry to 0 and the last to 1, with even steps between, fixes this: index - 1 over count - 1. Index 1 then gives 0, and the first widget sits flush at the left. Index 5 gives 4/9, about 3.11 widths of travel, so the view covers roughly 3.11 to 6.11 and the fifth widget, at 4 to 5, is whole. In general a widget's left edge lands at (index - 1)(view - widget) / (count - 1), which runs from zero to view minus widget. For evenly sized widgets and a view at least one widget wide, the target is therefore always in full view, ignoring padding and spacing in the grid.

That correction breaks the present lock condition. The callback treats a position of 0 as "the guide wants nothing", and index 1 would now produce exactly 0, so the list would stay draggable during that guide step. Position and request have to be separate facts. I store the requested index itself and use 0 for "no request", which is safe because the index is 1-based and 0 already throws on the array access.

Keeping the index also solves a timing problem. The array length is read when the guide asks, yet OnOpenWindow passes the array by ref to a helper that probably grows it to match BattleHallInfoList. If the array held three widgets before the first opening and the list ten entries, index 3 would record 1 and send the list to the far end. Working the position out when it is applied, from BattleHallInfoList.Count, gives 2/9 instead. The entry count is also the better divisor because the array may hold spare widgets that show no entry.

The second fault is a request that arrives while the hall is open. The number is only read in the opening callback, and that same callback calls RequestGuideSystem after it has set the position. If the guide asks for its button in response, which seems likely but has to be checked, the recorded position is never used: closing wipes it. So when the game object is active, the method should scroll and lock immediately. If it is not active, the request waits for the callback as it does now.

Both paths need the same steps, so I put them in one private method, ApplyGuideScroll, with the position formula beside it. I considered measuring the target's rectangle against the view and centring it. That would cope with uneven widgets, but it depends on layout details of the prefab, and the index formula already keeps equal widgets whole. I also considered keeping the float and adding a boolean, but that retains the stale length.

Some edges need care. With zero or one entry the divisor would be zero or negative, so the position is simply 0. An index beyond the entry count that still hits a spare widget would exceed 1, so I clamp. Today the position is stored before the array access, so index 11 of 10 throws but leaves 1.1 behind to lock the next opening. Looking the button up first keeps the same exception and records nothing. A request before the widgets exist still throws as it does now; this work does not change that.

An opening without a request keeps its present result: position 0 and scrolling untouched. Closing still enables the scroll rect and forgets the request, so a lock taken while the hall is open lasts until it closes, exactly like a lock taken on opening. A second request in the same session moves the locked list to the new target, because the position can be set from code while the component is disabled.

A test should pin down index 1, a middle index and the last index with ten entries, expecting 0, 4/9 and 1, with scrolling disabled each time. It should ask once before opening and once while open, and check that closing and reopening without a request gives position 0 with scrolling enabled. A single-entry list and an out-of-range index followed by a normal opening complete the set.

@@ -1,9 +1,9 @@
     /*
      * Shows the battle hall: a horizontal scroll list with one widget per entry, loaded from CSV
      * and sorted by SortId, plus a return button. It registers with the guide system under its
-     * class name. When the guide asks for a button by index, it records a scroll position, which
-     * the next opening applies once the UI is active, also locking scrolling. Closing resets that
-     * position and unlocks scrolling.
+     * class name. When the guide asks for a button by index, it records that index. The list is
+     * scrolled to show that widget and scrolling is locked, at once if the hall is active and
+     * otherwise on the next opening. Closing forgets the index and unlocks scrolling.
      */
     using System.Collections.Generic;
     using System.Linq;
@@ -22,8 +22,10 @@
 
         List<C_BattleHallInfo> battleHallInfoList;
 
-        //描述，记录引导时的滑动框位置
-        float scollrectPosition = 0;
+        //没有引导目标时的索引值(引导索引从1开始)
+        const int GuideIndexNone = 0;
+        //描述，记录引导要求显示的按钮索引
+        int guideTargetIndex = GuideIndexNone;
         /// <summary>
         /// The guide sees the hall as ready only while its GameObject is active.
         /// </summary>
@@ -51,11 +53,45 @@
         /// <returns></returns>
         public Button GuideSystem_GetButtonByIndex(int index)
         {
-            //获取到的按钮滑动框的位置
-            scollrectPosition = (float)(index) / battleHalWidgetArrary.Length;
-            // The index is 1-based and also sets the scroll target: with 10 widgets, index 5 gives
-            // 0.5 and returns the fifth widget's button. An index of 0 throws.
-            return battleHalWidgetArrary[index - 1].GetButton();
+            // The index is 1-based, so an index of 0 throws. The button is looked up first, so that
+            // a bad index leaves no target behind.
+            Button button = battleHalWidgetArrary[index - 1].GetButton();
+            guideTargetIndex = index;
+            // An open hall gets no further opening to apply the target, so scroll right away.
+            if (CacheGameObject.activeSelf)
+            {
+                ApplyGuideScroll();
+            }
+            return button;
+        }
+        /// <summary>
+        /// Scrolls to the widget the guide asked for and locks scrolling there. Without a request
+        /// the list goes to its start and stays free to scroll.
+        /// </summary>
+        private void ApplyGuideScroll()
+        {
+            if (guideTargetIndex == GuideIndexNone)
+            {
+                m_scrollrect.horizontalNormalizedPosition = 0f;
+                return;
+            }
+            m_scrollrect.horizontalNormalizedPosition = GetGuideScrollPosition(guideTargetIndex);
+            // Scrolling stays off until OnCloseWindow turns it back on.
+            m_scrollrect.enabled = false;
+        }
+        /// <summary>
+        /// Maps a 1-based index to a scroll position: the first entry gives 0, the last gives 1.
+        /// Even steps between them keep the whole widget inside the view.
+        /// </summary>
+        private float GetGuideScrollPosition(int index)
+        {
+            // Counts entries, not widgets: the array can differ in size from the list.
+            int count = BattleHallInfoList.Count;
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)(index - 1) / (count - 1));
         }
 
         protected override void UI_Awake()
@@ -95,8 +131,8 @@
         protected override void OnCloseWindow(bool canDeactive = true)
         {
             base.OnCloseWindow(canDeactive);
-            //重置滑动框的位置
-            scollrectPosition = 0f;
+            //清除引导目标
+            guideTargetIndex = GuideIndexNone;
             //恢复滑动
             m_scrollrect.enabled = true;
         }
@@ -107,13 +143,8 @@
             UI_Behaviour_Helper.CreatComponentThenUpdateUi<UI_BattleHal_Widget, C_BattleHallInfo>(BattleHallInfoList, ref battleHalWidgetArrary, "Widget_UI_BattleHall_battle", dummyRoot);
             Logic_Main.Ui_main.ActiveUi_Dicrect(this, () =>
             {
-                m_scrollrect.horizontalNormalizedPosition = scollrectPosition;
-                // A non-zero target disables scrolling, and it stays off until OnCloseWindow turns
-                // it back on.
-                if (!scollrectPosition.Equals(0f))
-                {
-                    m_scrollrect.enabled = false;
-                }
+                // Applies a request made before this opening; later ones are applied as they come.
+                ApplyGuideScroll();
                 RequestGuideSystem();
             });
         }
